A settings file that lacks the service's section, or that names no address in Urls, gets through initialization and only fails later, while the host is starting, with an error that says nothing about the file. A file that gives only FrontendUrl fails the same way, and a FrontendUrl that repeats an entry of Urls is listened on twice.

Initialization should reject unusable settings with a message naming the problem and the file, before the firewall rule is added. FrontendUrl alone should be enough, blank or repeated addresses should be ignored, and the console should show every address used.

Init tries to guard against a missing section, but the guard cannot work. It compares the result of GetSection with null, and GetSection never returns null; for an absent key it returns an empty section object. So the console message and the FileNotFoundException behind that comparison are dead code, and the same is true of the identical check that RunAsync repeats.

What happens instead is quiet. For an empty section, Get gives back null, and that null goes into _options. Init carries on, asks for the firewall rule and initializes the web host. The first place that notices is the console line in RunAsync that reads _options.Urls[0], and it fails with a NullReferenceException. Nothing in that error mentions settings, a section or a path.

The same console line causes a second problem. It indexes Urls before anything else looks at the list, so a section that exists but leaves Urls out, or gives an empty list, also fails there. Further down, FrontendUrl is treated as an address in its own right and added to the list when it is set. A configuration with only FrontendUrl is therefore meaningful to the code, yet it never gets that far.

The third weakness is in how the list is built. RunAsync copies Urls and appends FrontendUrl without checking whether it is already there. Writing the same address in both settings is an easy thing to do, and the server then gets it twice. The second bind probably fails because the port is already taken, which again looks like a network problem and not a settings one.

Take Urls as [a, b] and FrontendUrl as "a/", where the letters stand for full addresses. Today the console prints only a, and the host is given [a, b, a/]. With the new lines the console prints a and b, and the host is given [a, b], because the trailing slash does not make a new address.

Now take a section with FrontendUrl set to b and no Urls at all. Today Init succeeds and, assuming the options type has no default for Urls, RunAsync throws on the index. With the new lines CollectListeningUrls accepts a null list, adds FrontendUrl, and returns [b], so the start goes on. If FrontendUrl is missing as well, the result is empty and Init throws an InvalidDataException that says neither Urls nor FrontendUrl gives an address and names the settings path.

I could simply replace the null comparison with Exists in both methods. That would repair the dead check, but it would keep two copies of the loading code and leave the list problems alone. It would also leave a gap between the two reads: the options come from the file as Init saw it, while the configuration handed to the host comes from a second read. If someone saves the file in between, the two disagree.

So I load once, in Init, and keep the resulting configuration in a static field next to the finished list of addresses. RunAsync then only consumes what Init prepared. The configuration object is still built with reloadOnChange, so the host still gets one that follows later changes to the file, as it does now. The listening addresses stay fixed at what Init read, which is also how it works today. The _options field has no reader left after this, so it becomes a local variable in Init.

The order inside Init matters. The checks sit before AddFirewallRule, so a start that cannot succeed no longer asks for a rule on its way to failing. The price is that a process that calls Init without ever calling RunAsync now sees an exception for bad settings where it used to see none. I think that is what is wanted, but the entry point has to be checked for modes that call Init alone, for instance around service registration.

For the exception type I prefer InvalidDataException to the FileNotFoundException in the dead branches. The file has been found and parsed by that point, so claiming it was not found would send people looking in the wrong place. A truly missing file still makes Build throw, since AddJsonFile keeps optional set to false. The type lives in System.IO, which is already needed for Path. A small SettingsError helper writes the message to the console and returns the exception, which keeps the present habit of printing before throwing.

I keep a null check on the options besides Exists. A section written as a plain string does exist, but it probably binds to nothing, and the message should cover that too. When comparing addresses I ignore case and trailing slashes, but I pass on the first spelling found, apart from surrounding white space. I deliberately do not parse the entries as Uri, since wildcard hosts are accepted by the server but rejected by that class, and working settings must not start to fail. An entry that joins several addresses with a semicolon is passed on whole, so a repeat hidden inside one is not detected.

The console output shifts slightly. The line about the built configuration moves to Init, because that is now where the configuration is built and accepted, so it appears before the working directory. The line that printed the first entry of Urls now lists every address, including FrontendUrl, which is more useful and no longer depends on an index. The opening comment also needs correcting, since it says that RunAsync reads options and that both steps share the settings path.

RunAsync also receives a cancellation token that it does not pass to the host. That is a question of shutdown and not of settings, so I leave it as it is. BuildWebHost keeps its parameters and simply receives the prepared array and configuration in the same positions, so nothing that calls it needs to change.

Tests should pin down the list first: order kept with FrontendUrl last, blanks dropped, a repeated address kept once in its first spelling, and a null Urls with FrontendUrl giving one entry. Since the helper is private, that probably means going through Init with prepared settings files. For Init itself, a file with no section and a file with no addresses should both raise InvalidDataException with the path in the message, and the firewall helper should not be reached in either case. A plain valid file with two distinct addresses should give the host exactly those two.

@@ -2,9 +2,11 @@
  * Starts the web service host. Init prepares the working and web root folders, reads the
  * "Valvarel" section of appsettingsRemote.json into options, adds a firewall rule and initializes
  * ValvarelWebHost; RunAsync then builds and runs a generic host with those options. Init has to
- * run before RunAsync, since RunAsync reads the working directory, web root and options that only
- * Init sets. The settings path is computed once from the working directory and cached in a static
- * field that both steps share.
+ * run before RunAsync, since RunAsync reads the working directory, web root, configuration and
+ * listening URLs that only Init sets. The settings file is read and checked once, in Init, so a
+ * file without the section or without any listening URL stops the start there, before the firewall
+ * rule is added. The settings path is computed once from the working directory and cached in a
+ * static field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,10 @@
         private static string _webRoot;
         private static string _workingDirectory;
         private static string _appSettingsPath;
-        private static ValvarelServiceOptions _options;
+
+        // Both are set by Init once the settings have passed its checks; RunAsync only reads them.
+        private static IConfiguration _configuration;
+        private static string[] _listeningUrls;
 
         public static void Init()
         {
@@ -62,12 +67,25 @@
                 .Build();
 
             var section = config.GetSection("Valvarel");
-            if (section == null)
-            {
-                Console.WriteLine("Can not get lansara section");
-                throw new FileNotFoundException();
-            }
-            _options = config.GetSection("Valvarel").Get<ValvarelServiceOptions>();
+            // GetSection returns an empty section, never null, when the key is absent. A section
+            // that holds no settings can also bind to null, so both cases are caught here.
+            var options = section.Exists() ? section.Get<ValvarelServiceOptions>() : null;
+            if (options == null)
+            {
+                throw SettingsError($"Section '{section.Path}' is missing or empty");
+            }
+
+            var urls = CollectListeningUrls(options.Urls, options.FrontendUrl);
+            if (urls.Count == 0)
+            {
+                throw SettingsError($"Neither Urls nor FrontendUrl of section '{section.Path}' gives an address");
+            }
+
+            // reloadOnChange keeps this configuration following later edits to the file; the
+            // listening URLs stay as they were read here.
+            _configuration = config;
+            _listeningUrls = urls.ToArray();
+            Console.WriteLine("Configuration builded");
 
             // Asks the helper for a firewall rule for TCP port 7501.
             AppSettingsHelper.AddFirewallRule("LansaRaSecurityCenter", 7501, "TCP");
@@ -76,37 +94,13 @@
         public static async Task RunAsync(string[] args, CancellationToken token)
         {
             Console.WriteLine("_workingDirectory: " + _workingDirectory);
-            Console.WriteLine("_options.Urls: " + _options.Urls[0]);
-
-            // This reuses the path cached by Init, so both builds read the same file, and
-            // reloadOnChange keeps this configuration following later edits to it.
-            _appSettingsPath = GetAppSettingsPath();
-            var config = new ConfigurationBuilder()
-                .AddJsonFile(_appSettingsPath, optional: false, reloadOnChange: true)
-                .Build();
-
-            Console.WriteLine("Configuration builded");
-            var section = config.GetSection("Valvarel");
-            if (section == null)
-            {
-                Console.WriteLine("Can not get lansara section");
-                throw new FileNotFoundException();
-            }
+            Console.WriteLine("Listening URLs: " + string.Join(", ", _listeningUrls));
 
             // Six random characters are appended to the event log and source names below, so each
             // run gets its own names.
             var logRandomSuffix = GenerateRandomString.Generate(6, false, false);
-            // Listening URLs are the configured Urls plus FrontendUrl when it is set; for example,
-            // Urls [a] with FrontendUrl b gives [a, b].
-            var urlsList = new List<string>(_options.Urls);
-            if (!string.IsNullOrEmpty(_options.FrontendUrl))
-            {
-                urlsList.Add(_options.FrontendUrl);
-            }
-
-            string[] urls = urlsList.ToArray();
-
-            await BuildWebHost(args, urls, _workingDirectory, _webRoot, config, logRandomSuffix).Build().RunAsync();
+
+            await BuildWebHost(args, _listeningUrls, _workingDirectory, _webRoot, _configuration, logRandomSuffix).Build().RunAsync();
         }
 
         public static IHostBuilder BuildWebHost(string[] args, string[] urls, string workingDirectory, string webRoot, IConfiguration configuration, string logRandomSuffix) =>
@@ -162,6 +156,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the URLs to listen on: the entries of urls in their order, then frontendUrl.
+        /// Blank entries are left out and the others are trimmed. An address that is already in
+        /// the list is not added again, where case and trailing slashes make no difference; for
+        /// example, [a, b] with "a/" gives [a, b], and null with "b" gives [b].
+        /// </summary>
+        private static List<string> CollectListeningUrls(IEnumerable<string> urls, string frontendUrl)
+        {
+            var candidates = new List<string>();
+            // The list can be null when the settings leave Urls out.
+            if (urls != null)
+            {
+                candidates.AddRange(urls);
+            }
+            candidates.Add(frontendUrl);
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                // Only the comparison ignores the slash; the first spelling found is kept.
+                var url = candidate.Trim();
+                if (seen.Add(url.TrimEnd('/')))
+                {
+                    result.Add(url);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the problem and the settings path to the console and returns an exception with
+        /// the same message for the caller to throw.
+        /// </summary>
+        private static InvalidDataException SettingsError(string problem)
+        {
+            var message = $"{problem} in '{GetAppSettingsPath()}'.";
+            Console.WriteLine(message);
+            return new InvalidDataException(message);
+        }
+
         public static String GetAppSettingsPath()
         {
             // Null or empty means the path is not computed yet; Path.Combine needs
